UnloadView promises that the model is destroyed and that later events no longer respond, and its comment says Clear may run before the model has loaded. Neither holds today. If Clear runs while the asynchronous load is still pending, the load finishes later anyway. It spawns the model, builds the controllers and may even start the behavior tree of an AI that is already gone. Prop events and behavior tasks that arrive after unloading also still drive the disposed view. Once an AI is unloaded, it should stay unloaded whatever the timing.

The class splits construction into two halves. The constructor stores the AIInfo and asks ResMgr to load the model by ID, passing OnViewLoaded as the callback. Only when that callback runs are view, the animator controller and AiCtrl put in place. If isActiveBTWhenCreate is set, the behavior tree also starts there. So between construction and the callback there is a window where view and AiCtrl are null. The header comment already tells callers of ChangeStation, PlayAudio, DoAction and HasBarrier to wait for the load.

UnloadView is the other end of the lifecycle, and Clear just forwards to it. Its summary says the model is destroyed and that events afterwards no longer respond. The comment inside says it returns quietly when the model never finished loading, "so Clear is allowed before or without a load". In practice the method only checks view == null, returns if so, and otherwise logs and calls view.Dispose(). Nothing records that the AI has been unloaded.

That gap breaks both promises. Take the ordering where Clear runs first and the load completes afterwards, which is easy to hit when a level is torn down right after AIs are created. With the present lines, UnloadView sees view as null and returns. Later ResMgr invokes OnViewLoaded, which instantiates the model under the stored parent, initialises the AITransform, sets the animator controller and builds AIController. If the info asks for it, the callback also starts the behavior tree. The AI the caller believed it had cleared now exists in the scene and may patrol and chase the player. Nobody holds on to it in order to clear it again.

The second promise fails in the ordinary ordering too. After a normal UnloadView, view still references the disposed AITransform and AiCtrl is still set. The AIInfo code that dispatches registered events calls DoAction on the AI object, and it also calls UnloadView and Clear on AIs. Nothing in AIBase stops DoAction from reaching view.Show, view.Blink or BehavCtrl.StartBehavior after the unload. Those calls then act on a model that has probably been destroyed, which in Unity typically throws a MissingReferenceException, or they restart a tree on a dead object. PlayAudio has the same exposure: a behavior task still finishing its frame can ask for a clip, and view.GetComponent<AudioSource>() runs on the disposed view.

The root cause is that the class has no notion of "unloaded" separate from "not loaded yet". A null view means both "the load has not finished" and, for a call before the load, "gone". A non-null view stays non-null after disposal. So I want one piece of state that turns true the moment UnloadView is called, whether or not the model exists yet. The load callback, the event entry point and the audio entry point can then consult it. I will expose it as a read-only public boolean next to isDead and in the same lowercase style. BehaviorController and other owners may reasonably want to ask whether their owner is gone, and only AIBase can set it.

In OnViewLoaded, the check comes before anything else. If the AI is already unloaded, the callback logs in the same style as the existing create and unload messages and returns without instantiating. Skipping the instantiation is better than instantiating and then disposing at once. Instantiating would run AITransform.Init and build the controllers, and BehaviorController probably adds a BehaviorTree component to the view's gameObject. All of that has side effects I would then have to undo. Dropping the asset leaves view and AiCtrl null, which is the same state the AI had before the load, so nothing new can observe a half-built AI.

In UnloadView, the flag must be set before the view == null early return. That is the whole point for the pending-load case, and the misleading comment there gets rewritten to say so. I also let a second call return immediately. Clear after UnloadView, or two Clears, would otherwise call view.Dispose() a second time on a view that is probably already destroyed. With the flag, the log and Dispose happen at most once.

I considered setting view to null after Dispose instead of adding a flag. That would collapse "gone" back into "not loaded yet", so OnViewLoaded could still not tell a late load from a normal one. It would also turn every later access from other components into a NullReferenceException. MoveController reads _owner.view, and BehaviorController reads _owner.aiView. So I keep the reference as it is and rely on the flag. Cancelling the request inside ResMgr would be the other route. Nothing in this class calls such an API, though, and ignoring the callback is enough and local.

DoAction is the single entry point for prop events and patrol-point functions. After the existing diagnostic log it now checks the flag, logs that the action is ignored for an unloaded AI, and returns. The existing log line stays first and unchanged, so the trace of incoming actions is the same as before. Unknown IDs still go to the default branch as long as the AI is loaded. PlayAudio gets the same check at its top and simply plays nothing, which matches its existing treatment of a missing clip or AudioSource.

Two concrete cases show the difference. In the first, an AI is constructed, Clear is called, and then ResMgr completes the load. Today the result is view set to a live AITransform, AiCtrl non-null, and possibly a running tree. With the change, isUnloaded is true, OnViewLoaded logs and returns, and view and AiCtrl both stay null. In the second, an AI is fully loaded, UnloadView runs, and then an event calls DoAction with the ID for Show and empty args. Today view.Show() runs on the disposed view. With the change the call logs the incoming action, logs that it is ignored, and does not touch the view.

Some behavior deliberately stays as it is. Calling DoAction, PlayAudio or ChangeStation before the load finishes, on an AI that was never unloaded, still dereferences null exactly as the header comment warns. That is a separate contract and not what this fix is about. ChangeStation itself is left alone. It touches only BehavCtrl state, and BehaviorController probably calls it while stopping a tree. HasBarrier does not depend on the view, and the AIController and FightingController types are untouched.

One edge case concerns subclasses that override UnloadView. If they call base, they inherit the flag handling. If they do not, the flag is never set, and they keep today's behavior. That probably still has to be checked for the ghost subclasses, though the only override I know of is OnBecameVisible. The header comment gets a sentence describing the unload rule, since it is the place that documents the load lifecycle.

A test should pin down three things. First, Clear before the load callback followed by completing the load leaves view and AiCtrl null. Second, DoAction and PlayAudio after UnloadView neither throw nor reach the view. Third, calling Clear twice after a completed load disposes the view only once. The existing test that calls ChangeStation on a loaded AI keeps passing, since that path is unchanged.

@@ -6,6 +6,9 @@
  * must wait for the load. DoAction is the single entry point that prop events and patrol-point
  * functions use, via their numeric AIActionID. It maps each ID onto the behavior controller, the
  * view or the fighting controller.
+ * UnloadView (and so Clear) marks the AI as unloaded at once, even while the load is pending: a
+ * load that finishes afterwards no longer instantiates the model, and DoAction and PlayAudio
+ * ignore later events instead of driving the disposed view.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,6 +31,11 @@
         public AITransform aiView => view;
         public bool isDead { get; set; }
 
+        /// <summary>
+        /// True once UnloadView has run; the model is then never created and events are ignored.
+        /// </summary>
+        public bool isUnloaded { get; private set; }
+
         protected abstract AnimatorControllerName ControllerName { get; }
 
         protected AIBase(AIInfo info, Transform parent)
@@ -40,6 +48,14 @@
 
         private void OnViewLoaded(UnityEngine.Object asset, object[] args)
         {
+            // UnloadView may run while the load is still pending. The AI is then gone, so the
+            // model is not instantiated and no controller or behavior tree is started; view and
+            // AiCtrl stay null.
+            if (isUnloaded)
+            {
+                GameDebug.Log("AI已卸载，不再创建模型：" + AiInfo.ID);
+                return;
+            }
             GameObject go = UnityEngine.Object.Instantiate(asset as GameObject, args[0] as Transform);
             view = go.GetComponent<AITransform>();
             view.Init(this);
@@ -67,8 +83,16 @@
         /// </summary>
         public virtual void UnloadView()
         {
-            // Returns quietly when the model never finished loading, so Clear is allowed before or
-            // without a load.
+            // A second call does nothing, so Clear after UnloadView does not dispose the view
+            // twice.
+            if (isUnloaded)
+            {
+                return;
+            }
+            // The flag is set before the view check, so when the model has not finished loading
+            // yet, the pending load is dropped by OnViewLoaded instead of creating the model later.
+            // Clear is therefore allowed before or without a load.
+            isUnloaded = true;
             if (view == null)
             {
                 return;
@@ -96,6 +120,11 @@
 
         public void PlayAudio(AIAudioClip clip)
         {
+            // After UnloadView the model is disposed, so a late request plays nothing.
+            if (isUnloaded)
+            {
+                return;
+            }
             // Idle and any value not listed fall back to view.Idle.
             AudioClip audio = clip == AIAudioClip.Walk ? view.WalkAC
                 : clip == AIAudioClip.Threaten ? view.ThreatenAC
@@ -115,6 +144,13 @@
         public void DoAction(int id, string arg1, string arg2)
         {
             GameDebug.Log(string.Format("AI:{0} DoAction {1} {2} {3}", AiInfo.ID, id, arg1, arg2));
+            // Events that arrive after UnloadView no longer respond; the view and the behavior
+            // tree it carries are gone.
+            if (isUnloaded)
+            {
+                GameDebug.Log("AI已卸载，忽略行为：" + id);
+                return;
+            }
             // Unknown IDs, including 0, since the enum starts at 1, reach the default branch and
             // are only logged.
             switch ((AIActionID)id)
